Bad points in the transect data file are handled poorly. On import, lines with the wrong number of columns and stations that run backwards vanish without notice, "NaN" is accepted as a station, and the problems that are collected never reach the user. On save, one backward station drops the rest of that transect, and a station without an elevation aborts the save after the file has been emptied. Import should reject unusable points and tell the user which ones, in a message of reasonable length, wherever the missing-file message may appear today. Save should leave out only the unusable points and keep all others.

The import reads tab-separated lines of name, station and elevation, and it already has a notion of a failed line: a flag that ends in a formatted warning with the line number and the text. The trouble is that several kinds of bad line never set that flag, and that the warnings themselves go into a StringBuilder that nothing displays. So even a line the code correctly identifies as bad disappears from the user's point of view.

Three kinds of line slip past the flag. A line that does not split into exactly three values falls through the length check, which has no else branch. A station smaller than the last accepted one hits a continue. And a line whose station or elevation reads "NaN" is not treated as bad at all, because Convert.ToDouble parses it happily.

The NaN case does more damage than one bad point. The order check asks whether the new station is less than the last one, and every comparison with NaN is false. Once NaN is the last station, the next station passes whatever its value, so the guard is off for that step.

Take a transect T1 whose lines give 0 and 5, then 10 and 3, then 5 and 2, then 20 and 4 with a trailing tab, then NaN and 1, then 30 and 4. Today the third is skipped silently, the fourth splits into four values and is ignored, the fifth is added, and the sixth is added because 30 is not less than NaN. The stations end up as 0, 10, NaN, 30, with no word to anyone. With the new rule they are 0, 10, 30, and lines three, four and five each produce a warning.

Saving has a matching weakness. It compares each station with its neighbour and breaks out of the loop at the first decrease, so everything after that point is lost. For stations 0, 10, 5, 20 it writes only 0 and 10. The import skips the one bad point and carries on, which is the more sensible reading, and the two directions ought to agree. Under the new rule the same transect is written as 0, 10, 20.

Worse is a transect with more stations than elevations. The loop runs to the station count and indexes the elevations with the same index, so stations 0, 10, 20 with elevations 5 and 3 throw at index 2. By then the file has already been opened with FileMode.Create, which empties it, so that transect and every one after it are gone from disk. I limit the loop to the shorter of the two counts, which writes 0 and 10 and moves on to the next transect.

I also move the opening of the file to after the whole text is built. The count limit removes the failure I know about, but the order matters on its own: if anything else goes wrong while formatting, the previous file should still be there. The text of all transects is held in one StringBuilder instead of being written out after each transect, which costs some memory but is a fair price for data that cannot easily be recreated. The header goes in through AppendLine, which ends the line the same way the writer's WriteLine does by default, so the layout on disk does not change.

Since both directions need the same judgement, I put it in one small function that takes the station, the elevation and the previous station. It demands two finite numbers and a station not below the previous one. Equal stations stay allowed, because today's strict less-than lets them through and a vertical wall in a cross section needs them. Negative infinity serves as the previous station for the first point, so any finite start is accepted without a special branch.

On save, the previous station has to be the last one written, not simply the neighbour in the list. With 0, 10, 5, 7, 20, comparing neighbours would let 7 through after 5 is dropped, and the file would hold a backward step that the import then rejects. Comparing with the last written point gives 0, 10, 20, which the import takes back without complaint.

For showing the warnings I follow the conditions that already guard the missing-file message: the bool_0 check and the layer name being one of the two transect layers. I move that condition into a helper so both messages share it. An import that stays quiet about a missing file today therefore stays quiet about bad lines too, which seems safer than opening dialogs in situations the existing code avoids. The missing-file message itself appears exactly when it does now.

The display belongs in the finally block, after the view is restored. The import has several early returns, among them the one taken when no usable transect was found and the one for a missing data file, and warnings about duplicate or empty names can already exist at those points. Placing the call at the end of the try body would lose them. A layer with a duplicate name and no data file can therefore give two messages, which is right because they are two problems. I switch the warnings to a list so that I can cap the display at 25 and append the number left over; a badly damaged file could otherwise produce thousands of entries.

Two smaller things follow from making the warnings visible. Lines holding only whitespace are ignored today because they fail the length check; once that check reports, they have to be skipped up front, so the blank test becomes IsNullOrWhiteSpace. And the empty-name check moves ahead of the dictionary lookup, because a null name would make ContainsKey throw and end the whole import instead of yielding the intended warning. I add a space to that warning's text so the shape's Uid does not run into the full stop.

I leave number parsing on Convert.ToDouble, with its existing catch, so the accepted notation stays the same. The signatures of ImportTransects and SaveTransects do not change, so the other manager that calls them needs nothing. That manager also asks about incomplete transects; a transect whose every line is rejected no longer gets IsValid set here, so it probably now counts as incomplete there, which is the honest answer. Backward lines also now advance the progress counter, where the continue used to skip it.

A test should pin down the import example above, including which line numbers are reported, and that a repeated station is kept. It should check that a whitespace-only line gives no warning and that 26 problems show 25 entries plus a remainder of one. For saving, it should cover the backward station, the 0, 10, 5, 7, 20 sequence, a missing elevation followed by a healthy transect, and a round trip of clean data that yields the same text as before.

@@ -84,7 +84,7 @@
         FormMain formMain = AppContext.MainForm;
         ViewStateSnapshot waitCursor = new ViewStateSnapshot();
         char[] separators = new char[] { '\t' };
-        StringBuilder warningStrings = new StringBuilder();
+        List<string> warnings = new List<string>();
 
         try
         {
@@ -111,13 +111,13 @@
                 persShp = persShp.MakeEditable();
                 // Check for duplicate and empty names
                 string uname1 = ShapeExtensions.GetName(persShp);
-                if (this.transects.ContainsKey(uname1))
-                {
-                    warningStrings.AppendLine(string.Format(Localizer2.GetLocalizedString("2002"), uname1, persShp.Uid));
-                }
-                else if (string.IsNullOrEmpty(uname1))
-                {
-                    warningStrings.AppendLine("Empty Name." + persShp.Uid.ToString());
+                if (string.IsNullOrEmpty(uname1))
+                {
+                    warnings.Add("Empty Name. " + persShp.Uid.ToString());
+                }
+                else if (this.transects.ContainsKey(uname1))
+                {
+                    warnings.Add(string.Format(Localizer2.GetLocalizedString("2002"), uname1, persShp.Uid));
                 }
                 else
                 {
@@ -138,12 +138,9 @@
             if (!File.Exists(this.dataFilePath))
             {
                 // The file does not exist.
-                if (formMain.GetTransectManager().bool_0)
-                {
-                    if ((this.LayerName == formMain.GetTransectManager().TransectLayerName) || (this.LayerName == formMain.GetTransectManager().SwmmTransectLayerName))
-                    {
-                        FormMessage.ShowText(Localizer2.GetLocalizedString("2003") + "\r\n\r\n" + this.dataFilePath);
-                    }
+                if (this.CanShowImportMessages())
+                {
+                    FormMessage.ShowText(Localizer2.GetLocalizedString("2003") + "\r\n\r\n" + this.dataFilePath);
                 }
 
                 return;
@@ -162,7 +159,7 @@
                 string line = lines[index];
 
                 // skip blank lines and comments
-                if (string.IsNullOrEmpty(line) || line.StartsWith(";;")) continue;
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";;")) continue;
 
                 // Flag lines that cannot be read
                 bool failed = false;
@@ -183,21 +180,32 @@
                             double station = Convert.ToDouble(values[1].Trim());
                             double elevation = Convert.ToDouble(values[2].Trim());
 
-                            // Don't duplicate stations
-                            if ((section.Stations.Count > 0) && (station < section.Stations[section.Stations.Count - 1])) continue;
-
-                            // Add the data to each transects list property
-                            section.Stations.Add(station);
-                            section.Elevations.Add(elevation);
-
-                            // We have elevation data so we don't need to auto calculate the transects list values
-                            section.IsValid = true;
+                            // Compare with the last accepted station, if there is one
+                            double previous = (section.Stations.Count > 0) ? section.Stations[section.Stations.Count - 1] : double.NegativeInfinity;
+                            if (IsUsablePoint(station, elevation, previous))
+                            {
+                                // Add the data to each transects list property
+                                section.Stations.Add(station);
+                                section.Elevations.Add(elevation);
+
+                                // We have elevation data so we don't need to auto calculate the transects list values
+                                section.IsValid = true;
+                            }
+                            else
+                            {
+                                failed = true;
+                            }
                         }
                         else
                         {
                             failed = true;
                         }
                     }
+                    else
+                    {
+                        // Wrong number of columns
+                        failed = true;
+                    }
                 }
                 catch
                 {
@@ -206,7 +214,7 @@
 
                 if (failed)
                 {
-                    warningStrings.AppendLine(string.Format(errorMsg, index + 1, line));
+                    warnings.Add(string.Format(errorMsg, index + 1, line));
                 }
 
                 progressBox.Increment(0);
@@ -237,7 +245,46 @@
         finally
         {
             waitCursor.RestoreView();
-        }
+            this.ShowImportWarnings(warnings);
+        }
+    }
+
+    // Import messages are only shown for the active transect layers
+    private bool CanShowImportMessages()
+    {
+        FormMain formMain = AppContext.MainForm;
+        if (!formMain.GetTransectManager().bool_0) return false;
+
+        return (this.LayerName == formMain.GetTransectManager().TransectLayerName) || (this.LayerName == formMain.GetTransectManager().SwmmTransectLayerName);
+    }
+
+    // Show the problems found during an import, limited to a readable number
+    private void ShowImportWarnings(List<string> warnings)
+    {
+        const int maxShown = 25;
+        if ((warnings.Count == 0) || !this.CanShowImportMessages()) return;
+
+        StringBuilder sb = new StringBuilder();
+        for (int index = 0; (index < warnings.Count) && (index < maxShown); index++)
+        {
+            sb.AppendLine(warnings[index]);
+        }
+
+        if (warnings.Count > maxShown)
+        {
+            sb.AppendLine("... (+" + (warnings.Count - maxShown).ToString() + ")");
+        }
+
+        FormMessage.ShowText(sb.ToString());
+    }
+
+    // A point needs two finite numbers and a station that is not behind the previous one
+    private static bool IsUsablePoint(double station, double elevation, double previousStation)
+    {
+        if (double.IsNaN(station) || double.IsInfinity(station)) return false;
+        if (double.IsNaN(elevation) || double.IsInfinity(elevation)) return false;
+
+        return station >= previousStation;
     }
 
     internal void SaveTransects()
@@ -252,44 +299,39 @@
             if (string.IsNullOrEmpty(this.dataFilePath)) return;
             if (!this.isDirty) return;
 
+            // Create the progress bar
+            ProgressCounter progressBox = new ProgressCounter(Localizer2.GetLocalizedString("2001"), this.transects.Count, false);
+
+            // Write the header
+            text = ";;PCSWMM.NET floodplain transect data\r\n" + ";;Please do not edit.\r\n\r\n" + ";;Transect Name \t Station \t Elevation";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(text);
+
+            // Loop through each transect
+            foreach (ChannelSection transect in this.transects.Values)
+            {
+                // Loop through each station that has an elevation
+                int count = Math.Min(transect.Stations.Count, transect.Elevations.Count);
+                double previous = double.NegativeInfinity;
+                for (int index = 0; index < count; index++)
+                {
+                    double station = transect.Stations[index];
+                    double elevation = transect.Elevations[index];
+
+                    // Leave out only the points that the import would reject
+                    if (!IsUsablePoint(station, elevation, previous)) continue;
+
+                    sb.Append(string.Format("{0}\t{1}\t{2}\r\n", AppHelpers.PadWithSpaces(16, transect.SectionId), station, elevation));
+                    previous = station;
+                }
+
+                progressBox.Increment(0);
+            }
+
+            // Replace the file only once all of the text is ready
             fileStream = new FileStream(this.dataFilePath, FileMode.Create, FileAccess.Write);
             streamWriter = new StreamWriter(fileStream);
-
-            // Create the progress bar
-            ProgressCounter progressBox = new ProgressCounter(Localizer2.GetLocalizedString("2001"), this.transects.Count, false);
-
-            // Write the header
-            text = ";;PCSWMM.NET floodplain transect data\r\n" + ";;Please do not edit.\r\n\r\n" + ";;Transect Name \t Station \t Elevation";
-            streamWriter.WriteLine(text);
-
-            StringBuilder sb = new StringBuilder();
-            // Loop through each transect
-            foreach (ChannelSection transect in this.transects.Values)
-            {
-                // Loop through each station 
-                sb.Length = 0;
-                for (int index = 0; index < transect.Stations.Count; index++)
-                {
-                    if (index == 0)
-                    {
-                        sb.Append(string.Format("{0}\t{1}\t{2}\r\n", AppHelpers.PadWithSpaces(16, transect.SectionId), transect.Stations[index], transect.Elevations[index]));
-                    }
-                    else
-                    {
-                        // Check for a decreasing Station
-                        if (transect.Stations[index] < transect.Stations[index - 1])
-                        {
-                            break;
-                        }
-
-                        sb.Append(string.Format("{0}\t{1}\t{2}\r\n", AppHelpers.PadWithSpaces(16, transect.SectionId), transect.Stations[index], transect.Elevations[index]));
-                    }
-                }
-
-                text = sb.ToString();
-                streamWriter.Write(text);
-                progressBox.Increment(0);
-            }
+            streamWriter.Write(sb.ToString());
 
             progressBox.Finish();
 
